The log says too little about signing in at the main menu. Returning to the menu with a user already signed in is normal, yet it is reported as an error. When sign-in or the saved data load fails, the message does not say which attempt or joystick it belongs to, how long it took or what came back. Nothing marks the start of a request, so a stall leaves no trace. Please make each sign-in traceable from request to loaded data, with errors kept for real failures. Keep the user's display name out of these messages. Menu behaviour must not change.

The clearest fault is in the startup path. When PrimaryUser is not null, the comment above the check says this occurs when coming back to the main menu, and the code goes straight on to show the signed-in user. Yet it announces this with Debug.LogError and "User already signed in!". Every healthy return to the menu therefore leaves an error in the log, which trains people to skip past errors in exactly the area where the real ones matter. This has to become an ordinary log line.

The real failures have the opposite problem: they are errors, but thin ones. GotUserDetails takes the same branch for !a_Success and for a_User == null, and both give "Could not get user!". Those are different faults. The first is a sign-in that did not succeed, perhaps because the player cancelled. The second is a user manager that claims success and hands back nothing. Someone reading the log should not have to guess between them.

LoadedUserDataFromStorage has a similar gap. "Could not load user data!" does not mention whether any bytes arrived. On the success side only the deserialization time is logged, and only after LocalPlayerPrefs.DeserializePlayerPrefs returns. If corrupt data makes that call throw, no line from this method is written at all. So I want the size logged before deserializing starts, not next to the timing afterwards.

The third gap is silence. SignInPrimaryUser and LoadStorageForUser both report through callbacks, and nothing is logged before either call. If a callback never comes, the log simply stops, with no hint of which of the two was pending. One line before each request fixes that: the last line written then names the step that stalled. The line has to come before the call, because a platform may invoke the callback synchronously and the order would otherwise be wrong.

Since a failed sign-in returns to the press-any-key screen, several attempts can follow one another in one visit to the menu. I keep an attempt counter, the joystick ID and a stopwatch on the component, and a small DescribeSignIn method puts them in front of each message. The alternative is to build that prefix at every call site, which is how such messages drift apart. Wrapping the callbacks in lambdas that capture the values would also work, but it changes how the flow is wired just for the sake of logging. I use Stopwatch because this class already times deserialization with it, and it does not depend on timeScale.

The elapsed figure counts from the start of the attempt and is not reset between steps. The sign-in time is read directly from the "User signed in" line, and the storage time is the difference between that and the "User data loaded" line. One clock is enough, and nothing has to be restarted in the middle of the flow.

Take a second attempt on joystick 1 where the platform reports success but gives a null user. Today that yields "Could not get user!" and nothing else. With the new lines, the request is logged first, and the error then reads "Sign-in attempt 2 (joystick 1, N ms): Could not get user! Sign-in reported success but returned no user.", with N as the measured milliseconds. For a storage failure with a null array, "Could not load user data!" becomes the same prefix and phrase followed by "Storage returned no data." I keep the two original phrases intact so that a text search for them still matches.

The byte array may be null, and not only on failure: I cannot rule out that a successful load for a new user passes null. Reading Length directly could then make the logging itself break a working path, so DescribeUserData answers "no data" for null and a byte count otherwise. The array still goes to the deserializer exactly as before. The joystick ID needs care as well, because an ID of 0 is probably also what is used when no joystick button was pressed. The extra line inside the GetAnyButtonDown branch settles this: if it is absent, no joystick was picked, and if two appear, the later one supplied the ID.

There is one limit I accept. userSignOutHandler can call HandleConsoleUserSignedOut from outside, so a sign-out could probably land while a request is pending and a new attempt could begin. A late callback would then be labelled with the newer attempt. The request lines still show that two overlapped. The counter also belongs to the component, so it starts again when the menu is recreated. The display name is deliberately left out, as it is personal and the attempt number is enough to follow the flow.

A test should pin down that a start with an existing PrimaryUser logs no error, that the two sign-in failures give different messages, that a null array is described without throwing, and that a second attempt is numbered 2. It should also check that both failures still turn off the loading screen and return to press-any-key, since those calls stay where they are.

@@ -29,6 +29,11 @@
 
     Coroutine m_SignedOutUserFadeCoroutine;
 
+    //Details of the latest sign-in attempt, only used to give log messages some context
+    int m_SignInAttempt = 0;
+    int m_SignInJoystickID = 0;
+    readonly System.Diagnostics.Stopwatch m_SignInTimer = new System.Diagnostics.Stopwatch();
+
     public static bool m_MustShowUserSignedOut = false;
 
     private void Awake()
@@ -117,7 +122,7 @@
         //then just go ahead and sign in the player without doing anything (as it's already been done)
         if (JALVIBEX.ConsoleManagers.User.ConsoleUserManager.Instance.PrimaryUser != null)
         {
-            Debug.LogError("User already signed in!");            
+            Debug.Log("User already signed in, skipping the sign-in process.");
             UpdateUIForUserSignedIn(JALVIBEX.ConsoleManagers.User.ConsoleUserManager.Instance.PrimaryUser);
             persistentDataParent.Instance.sceneObjMgr.gameObject.SetActive(true);
             UpdateUIForUserDataReady();
@@ -203,6 +208,7 @@
             if (_Joystick.GetAnyButtonDown())
             {
                 _JoystickID = _Joystick.unityId;
+                Debug.Log("Joystick " + _JoystickID + " pressed a button, assigning it to player 0.");
                 if (controllerConnectionHandler.ShouldRemoveJoysticksFromPlayer)
                 {
                     m_Player.controllers.ClearControllersOfType(ControllerType.Joystick);
@@ -211,7 +217,35 @@
             }
         }
 
+        m_SignInAttempt++;
+        m_SignInJoystickID = _JoystickID;
+        m_SignInTimer.Reset();
+        m_SignInTimer.Start();
+
+        // Logged before the request so a callback that never arrives still leaves a trace.
+        Debug.Log(DescribeSignIn("Requesting primary user, " + _Joysticks.Count + " joystick(s) available."));
+
         ConsoleUserManager.Instance.SignInPrimaryUser(GotUserDetails, _JoystickID);
+    }
+
+    // Prefixes a message with the sign-in attempt it belongs to, so retries can be told apart.
+    // The user's display name is personal, so it is kept out of the log.
+    private string DescribeSignIn(string a_Message)
+    {
+        return "Sign-in attempt " + m_SignInAttempt
+            + " (joystick " + m_SignInJoystickID
+            + ", " + m_SignInTimer.ElapsedMilliseconds + " ms): "
+            + a_Message;
+    }
+
+    private static string DescribeUserData(byte[] a_Data)
+    {
+        if (a_Data == null)
+        {
+            return "no data";
+        }
+
+        return a_Data.Length + " bytes";
     }
 
     void GotUserDetails(bool a_Success, IConsoleUser a_User)
@@ -219,7 +253,11 @@
         // On failure the flow goes back to press-any-key so the player can retry.
         if (!a_Success || a_User == null)
         {
-            Debug.LogError("Could not get user!", gameObject);
+            // Success without a user is a fault in the user manager, not a refused sign-in.
+            string _Reason = a_Success
+                ? "Sign-in reported success but returned no user."
+                : "Sign-in was not successful.";
+            Debug.LogError(DescribeSignIn("Could not get user! " + _Reason), gameObject);
             loadingScreen.screen.turnOffLoading();
             ResetScreens();
             ShowPressAnyKeyScreen();
@@ -227,6 +265,8 @@
         }
 
         UpdateUIForUserSignedIn(a_User);
+
+        Debug.Log(DescribeSignIn("User signed in, requesting saved data."));
 
         // Saved progress loads only after a successful sign-in; the login manager stays inactive
         // until it arrives.
@@ -257,13 +297,16 @@
         // On failure the flow goes back to press-any-key so the player can retry.
         if (!a_Success)
         {
-            Debug.LogError("Could not load user data!", gameObject);
+            Debug.LogError(DescribeSignIn("Could not load user data! Storage returned " + DescribeUserData(a_DataLoaded) + "."), gameObject);
             loadingScreen.screen.turnOffLoading();
             ResetScreens();
             ShowPressAnyKeyScreen();
             return;
         }
 
+        // Logged before deserializing so the size is known even if bad data makes that throw.
+        Debug.Log(DescribeSignIn("User data loaded, deserializing " + DescribeUserData(a_DataLoaded) + "."));
+
         var _Stopwatch = new System.Diagnostics.Stopwatch();
         _Stopwatch.Start();
 
@@ -271,7 +314,7 @@
         LocalPlayerPrefs.DeserializePlayerPrefs(a_DataLoaded);
 
         _Stopwatch.Stop();
-        Debug.Log("Time taken to DeseraializePlayerprefs = " + _Stopwatch.ElapsedMilliseconds + " ms");
+        Debug.Log(DescribeSignIn("Time taken to DeserializePlayerPrefs = " + _Stopwatch.ElapsedMilliseconds + " ms"));
 
         //Set the login manager to activate now that we have user info available
         persistentDataParent.Instance.sceneObjMgr.gameObject.SetActive(true);
